Asking Instantiate for a node type that IsDestroyed does not fit returns null, yet the wrapper still ends up holding a node. A later, correct request then fails as already instantiated. A request that yields null should leave the wrapper empty; successful requests should behave as today.

Instantiate<N> first checks that TypedNodeInstance is null, then creates the runtime node, stores it in TypedNodeInstance, and only then evaluates the cast to N. The cast decides what the caller receives, but by that point the wrapper has already changed. When N does not fit, the caller gets null while NodeInstance, which simply returns TypedNodeInstance, reports a live node that nobody was handed. The comment above the method even records this, but I read it as a description of a flaw, not of something useful.

Suppose N is some unrelated node class. Under the present lines the call returns null and TypedNodeInstance is set. A second call with N as the runtime IsDestroyed type then throws InvalidOperationException with "Node has already been instantiated", although no caller ever obtained a node. With the new order the first call still returns null but TypedNodeInstance stays null, so the second call passes the guard, stores its own node and returns it. If the first call uses INode or the exact runtime type, the cast succeeds, and the node is stored and returned just as it is now.

The simplest cure is to do the cast before the assignment and store the node only when the cast gives a result. I considered throwing on a mismatch, but null is what a caller gets today and some code may probably test for it, so I keep that result. Clearing the property after a failed cast would also work, but it would briefly expose a node that is about to be dropped. Comparing the cast result with null and returning that same variable also asks nothing new of N.

The guard stays first, so a wrapper that already holds a node throws whatever N is, and its node is untouched. Both comments that describe Instantiate need to state the new rule. A test should pin down that a mismatched request returns null and leaves NodeInstance null, that a matching request afterwards succeeds, and that a further request after that still throws.

@@ -1,8 +1,9 @@
 /*
  * Wraps a runtime IsDestroyed node that produces a bool from a single IDestroyable reference
- * input. One runtime instance is held at a time. Instantiate creates it, AssociateInstanceInternal
- * binds a matching node, and ClearInstance clears it so that Instantiate may run again. The input
- * reference follows the inherited inputs and sits at sync index 3.
+ * input. One runtime instance is held at a time. Instantiate creates it and holds it only when it
+ * fits the requested type, AssociateInstanceInternal binds a matching node, and ClearInstance
+ * clears it so that Instantiate may run again. The input reference follows the inherited inputs
+ * and sits at sync index 3.
  */
 using System;
 using FrooxEngine;
@@ -20,8 +21,9 @@
 
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
-	// Throws if a node is already held. The cast to N runs after the node is stored, so a
-	// mismatched N yields null yet still keeps the node attached.
+	// Throws if a node is already held. The cast to N runs before the node is stored, so a
+	// mismatched N yields null and leaves the wrapper empty. A later call with a matching N
+	// can then still succeed.
 	public override N Instantiate<N>()
 	{
 		if (TypedNodeInstance != null)
@@ -29,8 +31,12 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Elements.IsDestroyed isDestroyed = new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Elements.IsDestroyed();
-		TypedNodeInstance = isDestroyed;
-		return isDestroyed as N;
+		N instance = isDestroyed as N;
+		if (instance != null)
+		{
+			TypedNodeInstance = isDestroyed;
+		}
+		return instance;
 	}
 
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
